The math helpers build rotations and matrices out of parts but cannot take them apart again. A quaternion can be multiplied by a turn about one axis, yet nothing says how much of it is a turn about that axis. A 3x3 matrix can be made from a rotation, a scale or a 4x4 matrix, but rotation and scale cannot be read back, and translation can only be set. We want the way back for each, including mirrored, sheared and flattened transforms, which must never yield NaN rotations. Existing helpers must keep their results.

The helpers here all run in one direction. MultiplyZ, MultiplyY and MultiplyX take a quaternion and a pair of numbers, the cosine and sine of a half angle, and compose a turn about one axis. RotationMatrix and ScaleMatrix turn a quaternion or a vector into a Matrix3x3. RotationComponent copies elements out of a Matrix4x4, and SetTranslation writes the fourth column. Anyone who holds the result and wants the ingredients has to work out the algebra on their own.

RotationComponent is where this hurts most. Its name suggests a rotation, but it copies m00, m01, m02 and the rest straight across, so whatever scale sits in the matrix is still in the answer. For a matrix with 2, -3 and 4 on the diagonal it returns exactly those numbers, and reading them as a rotation is wrong. I can't change what it returns, because existing code may count on the raw copy. A comment on the copy can say so, and the true rotation can come from a separate step.

The program has a real use for this. It takes bounds through products such as a root's world-to-local matrix times an item's local-to-world matrix. A product like that has no Transform to ask for a position, rotation or scale, so the only source is the matrix itself. It can also contain shear, when a rotated item sits under a parent with uneven scale, so the split has to cope with more than a clean translate, rotate, scale matrix.

For quaternions, the natural inverse of the single axis products is the twist: the part of a rotation that turns about the chosen axis. Keeping w and that axis component and normalising the pair gives it. I add TwistZ, TwistY and TwistX next to their products. The order is fixed as swing times twist, which means the swing is one more call to the existing product with the axis component negated. I write that in a comment, since the opposite order gives a different swing.

Take the quaternion with all four components at 0.5. Its pair for z has length about 0.7071, so TwistZ gives w and z of about 0.7071, a quarter turn. Feeding 0.7071 and -0.7071 to MultiplyZ gives w 0.7071, x 0, y 0.7071 and z 0. The z component is gone and a quarter turn about y remains, which is the split I want. Today a caller can perform that last multiplication but has no helper for the pair that goes into it.

The twist has one undefined case. When w and the axis component are both zero, the rotation is a half turn about a perpendicular axis and any twist fits equally well. Dividing by that length would give NaN. One private helper, HalfAnglePair, serves all three axes and returns the pair 1, 0 when the length is below 1e-6, so the twist is identity and the whole rotation counts as swing.

For the matrix side, ToQuaternion is the inverse of RotationMatrix. The signs have to match that method: m21 is built from bc + ad and m20 from ac - bd, so the x component comes from m21 minus m12 and the y component from m02 minus m20. The short formula that always divides by w breaks near a half turn, where w goes to zero. I therefore branch on the trace and then on the largest diagonal element. For a pure rotation the divisor is then never below 2. The sign of the quaternion is not recoverable, since q and -q give the same matrix, and the comment says that too.

ScaleComponent reads the column lengths. Lengths alone lose mirroring, so I check the handedness of the three columns and put a minus on x when they are left-handed. The original choice of mirrored axis can't be recovered, because mirroring y equals mirroring x plus a half turn about z. What can be promised is that rotation and scale together rebuild the matrix.

WithoutScale then has to agree with that choice. It keeps the direction of z, squares y up against it and takes x as the cross product of the two. The result is always right-handed, so the reflection stays in the scale, and shear disappears without leaving a skewed matrix for ToQuaternion to misread. Dividing each column by its scale would be shorter, but it leaves shear in place and divides by zero for a flattened axis.

Flattened axes are normal in a scene, for instance an item squashed to a plane. If y or z has no length, I rebuild it from the other two columns; a missing x never matters, because x is always recomputed. If two or more axes are gone there isn't enough left to define a rotation, and the method returns the identity, built by ScaleMatrix from Vector3.one. The normalized property treats vectors shorter than about 1e-5 as zero, so extremely small scales fall into the same handling. I accept that.

The matrix with 2, -3 and 4 on its diagonal and a translation of 1, 2, 3 shows the pieces working together. ScaleComponent gives -2, 3, 4. WithoutScale gives -1, -1, 1 on the diagonal, and ToQuaternion lands in its last branch with a divisor of 4, giving z 1 and w 0, a half turn about z. Multiplying rotation by scale returns 2, -3, 4. Decompose hands back all three parts, with the translation unchanged.

SetTranslation multiplies the vector by m33 before storing it, yet calls that factor wInv, which reads as if it were a reciprocal. Once a getter that really divides by m33 stands beside it, that name would mislead, so I rename the local to w; the arithmetic stays as it is. With m33 at 2, setting 1, 2, 3 stores 2, 4, 6, and TranslationComponent returns 1, 2, 3. Decompose divides the scale by m33 for the same reason. It expects an affine matrix, so a projection matrix is out of scope.

I considered leaning on Unity for the split. Recent versions offer a rotation and a lossy scale on Matrix4x4, but they do nothing for a Matrix3x3, and I would rather state the mirrored and flattened behaviour here than inherit it. Quaternion.LookRotation could replace part of WithoutScale, but it complains about a zero forward vector, which is precisely the flattened z case. The new methods are extensions on widely used types, so it still has to be checked that no other extension class in the program offers the same names for them.

Tests should pin the round trips rather than individual components. RotationMatrix followed by ToQuaternion should return the same rotation up to sign, with half turns about each axis so that every branch runs. Decompose followed by Matrix4x4.TRS should rebuild the input for plain, mirrored and single-axis flattened matrices, while a sheared one should still yield a unit quaternion. A matrix with two flattened axes should give identity rotation, and each twist should be checked both on the all-0.5 quaternion and on a half turn about a perpendicular axis.

@@ -15,6 +15,13 @@
 			};
 		}
 
+		// The part of a that turns about z: a = swing * twist, with swing = a.MultiplyZ(twist.w, -twist.z).
+		public static Quaternion TwistZ(this Quaternion a)
+		{
+			var half = HalfAnglePair(a.w, a.z);
+			return new Quaternion(0, 0, half.y, half.x);
+		}
+
 		public static Quaternion MultiplyY(this Quaternion a, float bw, float by)
 		{
 			return new Quaternion
@@ -26,6 +33,13 @@
 			};
 		}
 
+		// The part of a that turns about y: a = swing * twist, with swing = a.MultiplyY(twist.w, -twist.y).
+		public static Quaternion TwistY(this Quaternion a)
+		{
+			var half = HalfAnglePair(a.w, a.y);
+			return new Quaternion(0, half.y, 0, half.x);
+		}
+
 		public static Quaternion MultiplyX(this Quaternion a, float bw, float bx)
 		{
 			return new Quaternion
@@ -35,6 +49,13 @@
 				y = a.y * bw + a.z * bx,
 				z = -a.y * bx + a.z * bw
 			};
+		}
+
+		// The part of a that turns about x: a = swing * twist, with swing = a.MultiplyX(twist.w, -twist.x).
+		public static Quaternion TwistX(this Quaternion a)
+		{
+			var half = HalfAnglePair(a.w, a.x);
+			return new Quaternion(half.y, 0, 0, half.x);
 		}
 
 		public static void RotateVectors(this Quaternion r, Vector3[] v)
@@ -78,6 +99,33 @@
 			};
 		}
 
+		// Inverse of RotationMatrix, up to the sign of the quaternion. m has to be a pure rotation.
+		public static Quaternion ToQuaternion(this Matrix3x3 m)
+		{
+			// Divide by a component that is known to be large, so that half turns stay stable.
+			var trace = m.m00 + m.m11 + m.m22;
+			if (trace > 0)
+			{
+				var s = 2 * Mathf.Sqrt(1 + trace);
+				return new Quaternion((m.m21 - m.m12) / s, (m.m02 - m.m20) / s, (m.m10 - m.m01) / s, s / 4);
+			}
+			else if (m.m00 >= m.m11 && m.m00 >= m.m22)
+			{
+				var s = 2 * Mathf.Sqrt(1 + m.m00 - m.m11 - m.m22);
+				return new Quaternion(s / 4, (m.m01 + m.m10) / s, (m.m02 + m.m20) / s, (m.m21 - m.m12) / s);
+			}
+			else if (m.m11 >= m.m22)
+			{
+				var s = 2 * Mathf.Sqrt(1 + m.m11 - m.m00 - m.m22);
+				return new Quaternion((m.m01 + m.m10) / s, s / 4, (m.m12 + m.m21) / s, (m.m02 - m.m20) / s);
+			}
+			else
+			{
+				var s = 2 * Mathf.Sqrt(1 + m.m22 - m.m00 - m.m11);
+				return new Quaternion((m.m02 + m.m20) / s, (m.m12 + m.m21) / s, s / 4, (m.m10 - m.m01) / s);
+			}
+		}
+
 		public static Matrix3x3 ScaleMatrix(this Vector3 v)
 		{
 			return new Matrix3x3
@@ -95,10 +143,54 @@
 			};
 		}
 
+		// Length of each column. Mirroring cannot be traced to one axis, so it is always reported on x.
+		public static Vector3 ScaleComponent(this Matrix3x3 m)
+		{
+			var x = m.GetColumn(0);
+			var y = m.GetColumn(1);
+			var z = m.GetColumn(2);
+			var mirror = Vector3.Dot(Vector3.Cross(x, y), z) < 0 ? -1 : 1;
+			return new Vector3(mirror * x.magnitude, y.magnitude, z.magnitude);
+		}
+
+		// The pure rotation in m, without scale, mirroring and shear. Identity if two or more axes are flattened.
+		public static Matrix3x3 WithoutScale(this Matrix3x3 m)
+		{
+			var x = m.GetColumn(0).normalized;
+			var y = m.GetColumn(1).normalized;
+			var z = m.GetColumn(2).normalized;
+
+			// A single flattened axis follows from the other two.
+			if (y == Vector3.zero)
+			{
+				y = Vector3.Cross(z, x);
+			}
+			if (z == Vector3.zero)
+			{
+				z = Vector3.Cross(x, y).normalized;
+			}
+
+			// Keep z, square y up against it and let x complete a right-handed frame.
+			y = (y - Vector3.Dot(y, z) * z).normalized;
+			x = Vector3.Cross(y, z);
+			if (x == Vector3.zero)
+			{
+				return Vector3.one.ScaleMatrix();
+			}
+
+			return new Matrix3x3
+			{
+				m00 = x.x, m01 = y.x, m02 = z.x,
+				m10 = x.y, m11 = y.y, m12 = z.y,
+				m20 = x.z, m21 = y.z, m22 = z.z
+			};
+		}
+
 		public static Matrix3x3 RotationComponent(this Matrix4x4 m)
 		{
 			return new Matrix3x3
 			{
+				// Plain copy: scale and shear in m are kept, see WithoutScale.
 				m00 = m.m00,
 				m01 = m.m01,
 				m02 = m.m02,
@@ -113,11 +205,16 @@
 
 		public static Matrix4x4 SetTranslation(this Matrix4x4 m, Vector3 t)
 		{
-			var wInv = m.m33;
-			m.SetColumn(3, new Vector4(t.x * wInv, t.y * wInv, t.z * wInv, wInv));
+			var w = m.m33;
+			m.SetColumn(3, new Vector4(t.x * w, t.y * w, t.z * w, w));
 			return m;
 		}
 
+		public static Vector3 TranslationComponent(this Matrix4x4 m)
+		{
+			return (Vector3) m.GetColumn(3) / m.m33;
+		}
+
 		public static Vector2Int RountToInt(this Vector2 v)
 		{
 			return new Vector2Int(Mathf.RoundToInt(v.x), Mathf.RoundToInt(v.y));
@@ -131,6 +228,15 @@
 		public static Vector2 XZ(this Vector3 v)
 		{
 			return new Vector2(v.x, v.z);
+		}
+
+		// Splits an affine matrix into the arguments of Matrix4x4.TRS. Shear has no place there and is dropped.
+		public static void Decompose(this Matrix4x4 m, out Vector3 translation, out Quaternion rotation, out Vector3 scale)
+		{
+			var linear = m.RotationComponent();
+			translation = m.TranslationComponent();
+			rotation = linear.WithoutScale().ToQuaternion();
+			scale = linear.ScaleComponent() / m.m33;
 		}
 
 		public static Bounds TransformBounds(this Matrix4x4 m, Bounds bounds)
@@ -171,5 +277,13 @@
 					throw new System.IndexOutOfRangeException("GetColumn index out of range: " + index);
 			}
 		}
+
+		// Cosine (x) and sine (y) of the half angle about one axis.
+		private static Vector2 HalfAnglePair(float w, float v)
+		{
+			var length = Mathf.Sqrt(w * w + v * v);
+			// A half turn about a perpendicular axis leaves the twist undefined; call it none.
+			return length < 1e-6f ? new Vector2(1, 0) : new Vector2(w / length, v / length);
+		}
 	}
 }
